Simplify ContentsColorTBL, which repeats itself both when it loads and when it looks up a color. Its load loop mixes reading the file with knowing what each column means and spells out the same culture-aware number parsing three times. The color getters repeat the same two-exit shape, and the table instance is reached through its long form in several spots. Each of these should be stated once or said more briefly, so that a change to the row layout or number format touches one place. Results, fallbacks, exceptions and the logged error text must stay exactly as they are.

The loop in LoadData does two jobs at once. It pulls rows from the reader, and it also knows that a row is a uID, a name and then three color components. The second job takes up most of the loop body: a running column counter, three locals and three float.Parse calls that differ only in which variable they fill. Anyone who wants to see how rows get into the dictionary has to read past all of it to reach the Add call.

The number parsing is the part I care about most. Every component has to be read with CultureInfo.InvariantCulture, because the table uses a dot as the decimal sign. Today that rule holds only because the same argument is written three times. If a later change to one of those lines dropped it, one channel would go wrong on devices with a comma culture and the other two would stay right, which is awkward to track down. I want the rule to live in one small method with its comment beside it.

So building an entry moves onto ContentsColorData, as an internal static FromRow that takes the row and returns a filled object, with a private ParseComponent next to it. The data class already owns the conversions to UIColor and to the hex string, so how it comes out of a row sits naturally beside them. I keep FromRow internal because only the table's loader needs it, and nothing about this work calls for a wider public surface.

I also drop the col++ counter in favour of fixed indices 0 to 4. The counter helps when columns are often inserted in the middle of a long row, but here there are five, and a plain index shows at a glance which column feeds which field. The order of evaluation matters, though: the uID is still parsed first, then the name is taken, then red, green and blue from left to right as constructor arguments. A malformed or short row therefore fails at the same column with the same kind of exception as before.

Take a row of "7", "gray", "0.5", "0.25", "1.5". The present loop gives uID 7, name gray and a Color of 0.5, 0.25, 1.5 with alpha 1, since the three-argument constructor sets alpha and nothing clamps the 1.5. FromRow gives the same entry: int.Parse on index 0, the string at index 1, and the three components through ParseComponent into the same constructor. The loop then adds it under data.uID, and a duplicate uID still throws at that Add.

The three getters have the same shape: fetch the entry, return a white if it is null, otherwise return one property. Each becomes a single conditional return. I considered going further, with a shared helper taking a delegate and a fallback value, but each getter would still have to supply its own white and its own selector. The helper would only hide a null test behind a lambda, and it would build a fallback UIColor even when the entry is found. That seems worse than three short lines.

Another tempting route is a single white ContentsColorData used whenever the lookup fails, which would remove the null tests entirely. I reject it because it could change results. The hex fallback is the literal "ffffff", while haxColor is whatever UIColor's ToString produces, and that may differ in case or form. Likewise the UIColor fallback comes from a float constructor, not from the cast. Keeping the three literals where they are avoids having to prove those equal.

For an unknown uID, say 999 in a table without it, the present GetColor receives null from GetData and returns new Color(1f, 1f, 1f), GetUIColor returns new UIColor(1f, 1f, 1f) and GetHaxColor returns "ffffff". The conditional returns pick exactly the same expressions for null, and the entry's own property otherwise. Call sites such as GetColor(12) or GetUIColor(8) keep their signatures and get what they get now.

The last repetition is Singleton<ContentsColorTBL>.Inst, written twice in GetData and once more in GetDicData. ContentsColorTBL derives from that very Singleton, so the inherited static Inst is in scope by its short name and refers to the same instance. The error format string and its arguments stay untouched. I also drop the null initialiser on result, since TryGetValue always assigns its out parameter and sets it to null on a miss. GetDicData still hands back the live dictionary, not a copy.

Tests worth having would pin down behaviour on both sides. A row with dotted decimals should parse to the same color under a comma culture, with alpha 1 and an out-of-range component kept as read. A known uID should return the entry's own values from all three getters, and an unknown one should log the error once per call and give the three existing whites, including the bare lowercase hex string.

@@ -18,6 +18,31 @@
     /// </summary>
     public UIColor uiColor { get { return (UIColor)color; } }
     public string haxColor { get { return uiColor.ToString(); } }
+
+    /// <summary>
+    /// Builds an entry from one table row: uID, name, then the red, green and blue components.
+    /// </summary>
+    internal static ContentsColorData FromRow(string[] row)
+    {
+        ContentsColorData data = new ContentsColorData();
+        data.uID = int.Parse(row[0]);
+        data.name = row[1];
+        // Unity's three-argument Color sets alpha to 1; the components are stored as read,
+        // with no clamping here.
+        data.color = new Color(
+            ParseComponent(row[2]),
+            ParseComponent(row[3]),
+            ParseComponent(row[4]));
+
+        return data;
+    }
+
+    // The table stores values with a dot as the decimal sign, so they are read with the
+    // invariant culture whatever the device culture is.
+    static float ParseComponent(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
 
 public class ContentsColorTBL : Singleton<ContentsColorTBL>, ITable
@@ -55,19 +80,7 @@
         string[] row;
         while (reader.ReadLine(out row))
         {
-            ContentsColorData data = new ContentsColorData();
-
-            int col = 0;
-            data.uID = int.Parse(row[col++]);
-            data.name = row[col++];
-            // The table stores values with a dot as the decimal sign, so they are read with the
-            // invariant culture whatever the device culture is.
-            float r = float.Parse(row[col++], CultureInfo.InvariantCulture);
-            float g = float.Parse(row[col++], CultureInfo.InvariantCulture);
-            float b = float.Parse(row[col++], CultureInfo.InvariantCulture);
-            // Unity's three-argument Color sets alpha to 1; the components are stored as read,
-            // with no clamping here.
-            data.color = new Color(r, g, b);
+            ContentsColorData data = ContentsColorData.FromRow(row);
 
             // A duplicate uID makes Dictionary.Add throw and ends the load.
             dicData.Add(data.uID, data);
@@ -81,26 +94,20 @@
     {
         ContentsColorData data = GetData(uID);
         // Unknown uIDs give opaque white.
-        if (data == null) return new Color(1f, 1f, 1f);
-
-        return data.color;      
+        return data != null ? data.color : new Color(1f, 1f, 1f);
     }
 
     public static UIColor GetUIColor(int uID)
     {
         ContentsColorData data = GetData(uID);
-        if (data == null) return new UIColor(1f, 1f, 1f);
-
-        return data.uiColor;
+        return data != null ? data.uiColor : new UIColor(1f, 1f, 1f);
     }
 
     public static string GetHaxColor(int uID)
     {
         ContentsColorData data = GetData(uID);
         // The fallback is the bare six-digit form with no leading '#'.
-        if (data == null) return "ffffff";
-
-        return data.haxColor;
+        return data != null ? data.haxColor : "ffffff";
     }
 
     /// <summary>
@@ -113,10 +120,10 @@
 
     public static ContentsColorData GetData(int uID)
     {
-        ContentsColorData result = null;
-        if (!Singleton<ContentsColorTBL>.Inst.dicData.TryGetValue(uID, out result))
+        ContentsColorData result;
+        if (!Inst.dicData.TryGetValue(uID, out result))
         {
-            Debug.LogErrorFormat("[TBL] {0} : ContentsColorData({1}) is not exists!", Singleton<ContentsColorTBL>.Inst.ToString(), uID);
+            Debug.LogErrorFormat("[TBL] {0} : ContentsColorData({1}) is not exists!", Inst.ToString(), uID);
         }
 
         return result;
@@ -127,6 +134,6 @@
     /// </summary>
     public static Dictionary<int,ContentsColorData> GetDicData()
     {
-        return Singleton<ContentsColorTBL>.Inst.dicData;
+        return Inst.dicData;
     }
 }
